Stock checks can only be found by their ID or by a where clause that the caller writes as SQL text. Every screen asking for one shop's checks in a period, or those a person took part in, must spell out column names, date literals and three staff columns itself, and easily loses the last day. Callers should be able to give any mix of shop, first day, last day and staff name, and get the matching checks newest first, or learn whether any exist. A shop's most recent check should also be directly available, null when there is none. Existing calls keep their results.

The class offers two ways to find checks today. One is the key: the existence test and the single-row read both bind a WareCheckID. The other is GetDataSet, which appends " where " and whatever text the caller hands over, and GetList, which passes that text straight through. Nothing sits between knowing the ID and writing SQL by hand. Yet the header says each row holds a shop, a check date and three staff names, and those are the things a person looking for a stock check would most naturally know.

The cost falls on the caller. To ask for one shop's checks in March, it has to know that the column is called WareCheckDate, choose a literal format the server reads correctly, and repeat the staff comparison for DealMan, MakeBillMan and AuditMan. That knowledge belongs in the data access class, which already maps those columns to properties. Each screen that needs such a search would otherwise carry its own version of the same condition.

The date is where hand-written text goes wrong most quietly. Take the filter ShopID='A' and WareCheckDate between '2024-03-01' and '2024-03-31'. The present code sends it unchanged after where, so the upper bound is midnight at the start of 31 March. A check stamped 2024-03-31 14:30 satisfies the shop condition but is later than that bound, so it is left out, although the caller plainly means the whole of March. No error hints at the missing row.

With the structured search the same question becomes shop A, first day 1 March 2024 and last day 31 March 2024. The lower condition is WareCheckDate>=@DateFrom with 2024-03-01 00:00, and the upper is WareCheckDate<@DateEnd with 2024-04-01 00:00. The check at 14:30 on the 31st now qualifies, and one at exactly midnight on 1 April does not. Both ends are cut to whole days first, so a time of day left in either argument makes no difference.

I put the translation of criteria into one private method, BuildFilter, which returns the where text and fills a parameter list. The existence test, the data set read and the latest-check read all call it, so they cannot drift apart on what a shop or a period means. Building the condition separately in each of the three would be shorter to read in isolation, but the day arithmetic and the three-column staff test are exactly the parts I do not want repeated.

Another route would be to format a filter string from the criteria and pass it to the existing GetDataSet. That needs less code, but it turns dates back into literals and brings back the formatting question I want to remove. The key lookup already passes typed SqlParameter values, so I follow that pattern: the shop and staff name as VarChar(50), as the header describes for the key, and the dates as DateTime. GetDataSet with a string stays as it is for callers with unusual conditions.

The new forms are overloads with four arguments, next to the existing one-argument ones. Because the argument counts differ, a call with a single string, even a null, still binds where it binds now. The dates are nullable, so an open period is simply a missing bound and no magic date is needed. Blank text counts as no criterion, in the same spirit as the trim test on a caller-written filter, except that a null shop or name is accepted too.

Leaving every criterion out has to be well defined. BuildFilter then returns an empty string, so the data set read sends select * from WareCheck followed only by the ordering, and every check comes back. The existence test in that case answers whether the table holds any check at all. If just the staff name is given, the where text holds only the bracketed staff condition, and the brackets keep its or terms from loosening a shop or date condition once they are combined.

Ordering matters more here than in the free-text read, where I leave the absence of an order alone. A search by period is probably meant for showing, and the latest check needs a defined order in any case. I sort by WareCheckDate descending and then by WareCheckID descending. The second column exists to settle ties: if shop A has checks C01 and C02 with the same date, C02 comes first every time, in the list and as the latest check alike.

For the most recent check of a shop, GetLatestModel uses top 1 with that same order, so the server returns one row and not the shop's whole history. A blank shop gives the latest check across all shops, which follows from the shared rule for missing criteria and saves a special case. The alternative, having callers fetch the list and take its first element, works but pulls every row across for the sake of one.

That read must turn a result into one object or null, which the key lookup already does at its end. I let both share the step through a small private method, GetFirstModel, which holds the present row-count test. The key lookup then only sends its query and passes the result on. It also builds an empty model beforehand that is never used, since either the mapped row or null is returned, so that goes away. For a known ID and for an unknown one the outcome stays the same.

A few inputs deserve a thought. A first day after the last day gives a range nothing can satisfy, so the result is empty, which seems more honest than swapping the two. DateTime.MaxValue as the last day fails when one day is added to it, and a first day before 1753 cannot travel as a SQL datetime; a missing bound is the right way to say open, and a comment says so. A row whose date is null meets no date bound, but it still appears when no period is asked for.

The header comment describes list reads as resting only on a caller-written filter, which stops being the whole truth, so it needs the second route and the shared filter in it. If callers reach this class through an interface, that interface needs the same members before they can use the search from there; I keep this work to the class itself and that step still has to be checked. The class satisfies its present contract either way, because no existing signature changes.

Tests should pin the edges of the period: a check late on the last day is found, one at midnight on the following day is not. One check per staff column should be found by the same name, and adding a shop should narrow that result to the shop. I would also cover all criteria missing, a tie on the date between two IDs, and a shop without checks, which must give null for the latest check, an empty list and false for existence. The one-string reads deserve a short case each to show they are untouched.

@@ -4,7 +4,9 @@
  * and a remark. Exists, Add, Update, Delete and GetModel send parameterized statements keyed by
  * WareCheckID, declared as VarChar(50) in every one of them. List reads use a caller-written
  * filter in GetDataSet, then the private GetList and the row-level GetModel. That way, single-row
- * and list reads map columns to properties the same way.
+ * and list reads map columns to properties the same way. The overloads of Exists, GetDataSet and
+ * GetList that take a shop, a period and a staff name, and GetLatestModel, get their condition
+ * from BuildFilter instead of from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在符合门店、日期范围和人员条件的记录
+		/// </summary>
+		public bool Exists(string shopID,DateTime? dateFrom,DateTime? dateTo,string staffName)
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from WareCheck");
+			strSql.Append(BuildFilter(shopID,dateFrom,dateTo,staffName,parameters));
+			return DbHelperSQL.Exists(strSql.ToString(),parameters.ToArray());
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -143,8 +157,28 @@
 					new SqlParameter("@WareCheckID", SqlDbType.VarChar,50)			};
 			parameters[0].Value = WareCheckID;
 
-			MELSALIN.Model.WareCheck model=new MELSALIN.Model.WareCheck();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return GetFirstModel(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
+		/// <summary>
+		/// 得到门店最近一次盘点的对象实体
+		/// </summary>
+		public MELSALIN.Model.WareCheck GetLatestModel(string shopID)
+		{
+			// A blank shopID gives the latest check of all shops; WareCheckID settles equal dates.
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 * from WareCheck");
+			strSql.Append(BuildFilter(shopID,null,null,null,parameters));
+			strSql.Append(" order by WareCheckDate desc,WareCheckID desc");
+			return GetFirstModel(DbHelperSQL.Query(strSql.ToString(),parameters.ToArray()));
+		}
+
+		/// <summary>
+		/// 根据查询结果的第一行构造一个对象实体
+		/// </summary>
+		private MELSALIN.Model.WareCheck GetFirstModel(DataSet ds)
+		{
 			// When no row matches, null comes back and the caller must handle it; only the first
 			// matching row is mapped.
 			if(ds.Tables[0].Rows.Count>0)
@@ -176,11 +210,32 @@
 		}
 
 		/// <summary>
+		/// 根据门店、日期范围和人员获得数据列表,最近的盘点在前
+		/// </summary>
+		public DataSet GetDataSet(string shopID,DateTime? dateFrom,DateTime? dateTo,string staffName)
+		{
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from WareCheck");
+			strSql.Append(BuildFilter(shopID,dateFrom,dateTo,staffName,parameters));
+			strSql.Append(" order by WareCheckDate desc,WareCheckID desc");
+			return DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<MELSALIN.Model.WareCheck> GetList(string strWhere)
 		{
 			return GetList(GetDataSet(strWhere));
+		}
+
+		/// <summary>
+		/// 根据门店、日期范围和人员获得数据列表,最近的盘点在前
+		/// </summary>
+		public IList<MELSALIN.Model.WareCheck> GetList(string shopID,DateTime? dateFrom,DateTime? dateTo,string staffName)
+		{
+			return GetList(GetDataSet(shopID,dateFrom,dateTo,staffName));
 		}
 				private IList<MELSALIN.Model.WareCheck> GetList(DataSet ds)
 		{
@@ -212,6 +267,47 @@
 
 			return model;
 		}	
+
+		/// <summary>
+		/// 根据门店、日期范围和人员构造查询条件
+		/// </summary>
+		private string BuildFilter(string shopID,DateTime? dateFrom,DateTime? dateTo,string staffName,List<SqlParameter> parameters)
+		{
+			// A criterion left null or blank adds no condition; with none given the result is
+			// empty and every check qualifies.
+			List<string> conditions=new List<string>();
+			if(shopID!=null && shopID.Trim()!="")
+			{
+				conditions.Add("ShopID=@ShopID");
+				parameters.Add(new SqlParameter("@ShopID", SqlDbType.VarChar,50));
+				parameters[parameters.Count-1].Value = shopID;
+			}
+			// Both days count in full, whatever time they carry. An open end is a null, not
+			// DateTime.MinValue or DateTime.MaxValue, which fall outside what can be sent.
+			if(dateFrom.HasValue)
+			{
+				conditions.Add("WareCheckDate>=@DateFrom");
+				parameters.Add(new SqlParameter("@DateFrom", SqlDbType.DateTime));
+				parameters[parameters.Count-1].Value = dateFrom.Value.Date;
+			}
+			if(dateTo.HasValue)
+			{
+				conditions.Add("WareCheckDate<@DateEnd");
+				parameters.Add(new SqlParameter("@DateEnd", SqlDbType.DateTime));
+				parameters[parameters.Count-1].Value = dateTo.Value.Date.AddDays(1);
+			}
+			if(staffName!=null && staffName.Trim()!="")
+			{
+				conditions.Add("(DealMan=@StaffName or MakeBillMan=@StaffName or AuditMan=@StaffName)");
+				parameters.Add(new SqlParameter("@StaffName", SqlDbType.VarChar,50));
+				parameters[parameters.Count-1].Value = staffName;
+			}
+			if(conditions.Count==0)
+			{
+				return "";
+			}
+			return " where "+string.Join(" and ",conditions.ToArray());
+		}
 		#endregion  BasicMethod
 	}
 }
